The lucky-wheel page writes the same code out several times in its spin-and-reward flow. The wheel's turning is spelled out twice, once for each of its two phases. The reward panel looks up the same slot again and again, and sets the same label in both branches. The gem and soul count-ups are near copies. The Plasma, Bosster and Justice rewards repeat the same add-and-report pair. Any future tweak to one copy can easily miss the others. This should be simplified so each piece of behaviour is written once. Every angle, reward, event and label update must stay exactly as it is.

The page has three stretches of code that repeat themselves: the wheel turn in StartSpin, the panel fill in ActivePanelReward, and the grant in CheckItemSpinDone. All three belong to the same flow, from spin to reward. I want to remove the copies without moving a single observable value.

In StartSpin the wheel turns in two chained phases. Each phase is a DOTween.To call whose setter writes the tweened value into vt_angle.z and assigns vt_angle to SpinRect.eulerAngles. Each starts from SpinRect.eulerAngles.z and then calls SetEase. The setter lambda is written out twice, word for word. The two calls differ only in the target angle, the duration (2f and 5f) and the ease (InQuad and OutQuad). I will pull this into one RotateWheel method that takes those three values and returns the eased tweener, so the caller can still chain OnComplete.

One detail matters here. The second phase must read SpinRect.eulerAngles.z at the moment it is created, inside the first phase's OnComplete, and not when StartSpin runs. RotateWheel reads the start angle when it is called. Since the second call stays inside that OnComplete, the start value is taken at the same moment as today.

The targets stay as written: 0 - angle_default * 3 + (index * delta_angle) and 0 - angle_default * 6 + (index * delta_angle) - 22. Take the example the comment already gives, with 45-degree slots and index 2. Today the first phase ends at -990 and the second at -2092. With RotateWheel the same expressions are passed through unchanged, so it is still -990 and then -2092, over 2 and 5 seconds with the same eases. The innermost OnComplete, which logs the slot's Species, starts ActivePanelReward and re-enables the top menu, keeps its body.

ActivePanelReward indexes LuckyData.SpinDatas[IndexItemSpin] four times. Both branches set TxtValueReward.text to the slot's Value the same way. I will read the slot once into a local, set the value text once before the branch, and keep only what really differs inside the if. For RandomMemory that is rolling MemoryID with Random.Range(0, 7) and taking the memory sprite; otherwise it is the slot's SpItem. The value text never depended on MemoryID, so setting it before the roll changes nothing on screen. The Spinging reset stays at the end.

CheckItemSpinDone has the bigger copies. The Gem and Sould cases each run the same 0.5-second count-up. Each step adds (int)value minus the current total, then writes the new total into a label. The only differences are which total is read (NumGem or NumSoul), which update call is made (UpdateGem or UpdateSoul, both with true), and which label shows it (TxtNumGem or TxtNumCoin). I will write this once as CountUpCurrency, taking the amount, a getter for the total, an add action and a show action.

I choose delegates for the label rather than passing the label component itself. I only know that both labels have a text property, not their exact type, and a lambda that assigns total.ToString() works either way. The original count-up comment, with its worked numbers, moves onto the helper because it now describes that method.

The helper reads the total once as the start and tweens to start plus amount. That matches the original, which used PrefData.NumGem as the start and PrefData.NumGem + Value as the end. Both were evaluated when the tween was created. Take 100 gems and a 50-gem slot. Today the tween runs from 100 to 150, and a step at 125.4 adds 125 - 100 = 25 and shows 125. With the helper, start is 100 and the end is 150, the same step adds 25, and the label shows 125. The 50-gem event check stays right after the Gem count-up, reading the same Value.

Plasma, Bosster and Justice each call GameData.AddNumberItem with their own item type and then dispatch CollectItemSpin with the slot's Value. A small GrantSpinItem method does that pair once. Plasma still maps to Arrmor, Bosster to Soul and Justice to Dam, and the event carries the same amount. The comment describing that mapping stays above those cases, where it is still true. HealthKit and RandomMemory keep their direct calls, only reading the local slot instead of indexing again.

I considered adding using System; to shorten the delegate types, but the file already calls Random.Range from UnityEngine. Importing System would make Random ambiguous between System.Random and UnityEngine.Random and break compilation. So I spell out System.Func and System.Action in full, and the imports stay as they are.

A few edge cases need checking. CountUpCurrency and GrantSpinItem take an int amount, and the slot's Value is compared with 50, passed to AddNumberItem and printed. It is probably an int, and that is worth confirming when compiling. Reading the slot into a local with var is only a read, so even if the slot type is a struct nothing is mutated through the copy. The count-up still re-reads the total inside every step, through the getter, so it keeps tracking any other change to the balance during the half second, exactly as before. Nothing public changes: IndexItemSpin, MemoryID, ClampReward and the button handlers keep their names, and PageManager's SpinPage field is unaffected.

A test should pin down that a Gem slot of 50 raises the gem total by exactly 50, shows the final total in the gem label and fires the 50-gem event. A Sould slot should raise the soul total by its Value and update the coin label. Each of Plasma, Bosster and Justice should add to its mapped item type and dispatch CollectItemSpin with the Value. A RandomMemory spin should grant the memory for the same MemoryID whose sprite the panel showed. For the wheel, index 2 on an eight-slot wheel should still end at -990 after the first phase and at -2092 after the second.

@@ -122,6 +122,19 @@
         PanelReward.SetActive(false);
         PopupBuyGem.SetActive(false);
     }
+    /// <summary>
+    /// Tweens SpinRect's z angle from its current value to target and returns the eased tween so
+    /// the caller can chain what happens next.
+    /// </summary>
+    Tweener RotateWheel(float target, float duration, Ease ease)
+    {
+        return DOTween.To(value =>
+        {
+            vt_angle.z = value;
+            SpinRect.eulerAngles = vt_angle;
+        }, SpinRect.eulerAngles.z, target, duration)
+            .SetEase(ease);
+    }
     void StartSpin(bool isCountDown = false)
     {
         // Hides the top menu and flags a spin in progress. Both are restored only after the tweens
@@ -151,20 +164,10 @@
         // The first tween speeds up for 2 s to three turns back plus the slot offset. The second
         // slows down for 5 s to six turns plus the offset minus 22 degrees. With 45-degree slots
         // and index 2: -1080 + 90 = -990, then -2160 + 90 - 22 = -2092.
-        DOTween.To(value =>
-        {
-            vt_angle.z = value;
-            SpinRect.eulerAngles = vt_angle;
-        }, SpinRect.eulerAngles.z, 0 - angle_default * 3 + (index * delta_angle), 2f)
-            .SetEase(Ease.InQuad)
+        RotateWheel(0 - angle_default * 3 + (index * delta_angle), 2f, Ease.InQuad)
             .OnComplete(() =>
             {
-                DOTween.To(value =>
-                {
-                    vt_angle.z = value;
-                    SpinRect.eulerAngles = vt_angle;
-                }, SpinRect.eulerAngles.z, 0 - angle_default * 6 + (index * delta_angle) - 22, 5f)
-                    .SetEase(Ease.OutQuad)
+                RotateWheel(0 - angle_default * 6 + (index * delta_angle) - 22, 5f, Ease.OutQuad)
                     .OnComplete(() =>
                     {
                         Debug.Log(LuckyData.SpinDatas[index].Species);
@@ -182,20 +185,17 @@
         yield return new WaitForSeconds(0.5f);
 
         PanelReward.SetActive(true);
-        if (LuckyData.SpinDatas[IndexItemSpin].Type == TypeItemSpin.RandomMemory)
+        var item = LuckyData.SpinDatas[IndexItemSpin];
+        TxtValueReward.text = item.Value.ToString();
+        if (item.Type == TypeItemSpin.RandomMemory)
         {
             // Gives 0 to 6: the hero whose memory is shown and granted in CheckItemSpinDone.
             MemoryID = Random.Range(0, 7);
-            TxtValueReward.text = LuckyData.SpinDatas[IndexItemSpin].Value.ToString();
             IconItem.sprite = GameResources.Instance.PlayerDatas.GetSpriteMemory(MemoryID);
         }
         else
         {
-
-
-            TxtValueReward.text = LuckyData.SpinDatas[IndexItemSpin].Value.ToString();
-            IconItem.sprite = LuckyData.SpinDatas[IndexItemSpin].SpItem;
-
+            IconItem.sprite = item.SpItem;
         }
         BackButtonController.Instance.Spinging = false;
     }
@@ -219,56 +219,67 @@
     void CheckItemSpinDone(int id)
     {
 
-        // Gem and soul rewards count up over 0.5 s. Each tween step adds the gap between the
-        // tweened value and the current total, so the sum lands on the target. From 100 gems with
-        // Value 50, a step at 125.4 adds (int)125 - 100 = 25, leaving 25 more to come.
-        switch (LuckyData.SpinDatas[id].Type)
+        var item = LuckyData.SpinDatas[id];
+        switch (item.Type)
         {
             case TypeItemSpin.Gem:
-                DOTween.To(value =>
-                {
-                    PrefData.UpdateGem((int)value - PrefData.NumGem, true);
-                    PageManager.Instance.TxtNumGem.text = PrefData.NumGem.ToString();
-                }, PrefData.NumGem, (PrefData.NumGem + LuckyData.SpinDatas[id].Value), 0.5f);
+                CountUpCurrency(item.Value, () => PrefData.NumGem, amount => PrefData.UpdateGem(amount, true),
+                    total => PageManager.Instance.TxtNumGem.text = total.ToString());
                 // A 50-gem slot also fires its own event.
-                if (LuckyData.SpinDatas[id].Value == 50)
+                if (item.Value == 50)
                     EventDispatcher.Dispatch(EventKey.Collect50gemSpin, null);
                 break;
 
             case TypeItemSpin.HealthKit:
-                GameData.AddNumberItem(ItemGameType.Hp, LuckyData.SpinDatas[id].Value);
+                GameData.AddNumberItem(ItemGameType.Hp, item.Value);
                 break;
 
             case TypeItemSpin.Sould:
-
-                DOTween.To(value =>
-                {
-                    PrefData.UpdateSoul((int)value - PrefData.NumSoul, true);
-                    PageManager.Instance.TxtNumCoin.text = PrefData.NumSoul.ToString();
-                }, PrefData.NumSoul, (PrefData.NumSoul + LuckyData.SpinDatas[id].Value), 0.5f);
-
+                CountUpCurrency(item.Value, () => PrefData.NumSoul, amount => PrefData.UpdateSoul(amount, true),
+                    total => PageManager.Instance.TxtNumCoin.text = total.ToString());
                 break;
             // Plasma, Bosster and Justice map to the Arrmor, Soul and Dam item types and report
             // their amount through CollectItemSpin.
             case TypeItemSpin.Plasma:
-                GameData.AddNumberItem(ItemGameType.Arrmor, LuckyData.SpinDatas[id].Value);
-                EventDispatcher.Dispatch(EventKey.CollectItemSpin, LuckyData.SpinDatas[id].Value);
+                GrantSpinItem(ItemGameType.Arrmor, item.Value);
                 break;
             case TypeItemSpin.Bosster:
-                GameData.AddNumberItem(ItemGameType.Soul, LuckyData.SpinDatas[id].Value);
-                EventDispatcher.Dispatch(EventKey.CollectItemSpin, LuckyData.SpinDatas[id].Value);
+                GrantSpinItem(ItemGameType.Soul, item.Value);
                 break;
             case TypeItemSpin.Justice:
-                GameData.AddNumberItem(ItemGameType.Dam, LuckyData.SpinDatas[id].Value);
-                EventDispatcher.Dispatch(EventKey.CollectItemSpin, LuckyData.SpinDatas[id].Value);
+                GrantSpinItem(ItemGameType.Dam, item.Value);
                 break;
             case TypeItemSpin.RandomMemory:
-                PrefData.UpdateMemory(MemoryID, LuckyData.SpinDatas[id].Value);
+                PrefData.UpdateMemory(MemoryID, item.Value);
                 break;
             default:
                 break;
         }
 
+    }
+
+    /// <summary>
+    /// Counts a currency up by amount over 0.5 s. Each tween step adds the gap between the tweened
+    /// value and the current total, so the sum lands on the target. From 100 gems with an amount
+    /// of 50, a step at 125.4 adds (int)125 - 100 = 25, leaving 25 more to come.
+    /// </summary>
+    void CountUpCurrency(int amount, System.Func<int> getTotal, System.Action<int> add, System.Action<int> showTotal)
+    {
+        int start = getTotal();
+        DOTween.To(value =>
+        {
+            add((int)value - getTotal());
+            showTotal(getTotal());
+        }, start, start + amount, 0.5f);
+    }
+
+    /// <summary>
+    /// Adds amount of an item type and reports the amount through CollectItemSpin.
+    /// </summary>
+    void GrantSpinItem(ItemGameType type, int amount)
+    {
+        GameData.AddNumberItem(type, amount);
+        EventDispatcher.Dispatch(EventKey.CollectItemSpin, amount);
     }
 
     int GetIndex()
